On the selfie step, the "not verified" message can contradict the server. Its wording is chosen before the PAN/KYC status answer arrives, so a user whose PAN has just been verified is still told to verify PAN and KYC, while the link opens the KYC section. The message also asks for KYC when only PAN is outstanding. And when the status changes on a later check, the panel from the earlier status can stay on screen beside the new one. The message should name only what is still outstanding, its link should match, and only one panel should show.

The selfie step has three mutually exclusive panels: the message that PAN or KYC is still missing, the capture panel, and the response panel with the stored selfie. The message is the one that goes wrong. `ResetUi` composes its text from `_isPanVerified` and only afterwards, as its last statement, calls `UpdateFlagStatus`, which asks the server for the real flags. When the answer comes, the flags are overwritten, but the not-verified branch only sets `llSelfieNotVerifedMsg` to visible. Nobody rewrites the text, so it describes the flags from before the question was asked.

A concrete case: the fragment is built with PAN false and KYC false, and the server answers PAN true, KYC false. Under the present lines the text is fixed as "Please get your PAN & KYC verified first to continue with SELFIE verification. Click here". The answer then sets `_isPanVerified` to true and that old sentence becomes visible. The user is sent to redo something that is already finished.

The link makes it worse, because it does not share the text's view of the world. The `Click` lambda reads the field `_isPanVerified` when the user taps, not when the sentence is chosen. In the same case the sentence asks for PAN and KYC, but the tap calls `ShowKycSection`. The comment above the span says the link matches the message chosen above, and that only holds while the flag does not move between the two moments. The reverse also fails: seeded with PAN true and answered with PAN false, the text names KYC alone and the link opens the PAN section.

There is a second fault in the wording itself. The choice looks at PAN only, so with PAN false and KYC true the else branch still says "PAN & KYC". The two flags arrive as separate values in the response, so I have to treat that combination as possible. In that case only PAN is outstanding, and the message should say "Please get your PAN verified first to continue with SELFIE verification. Click here". The link already goes to the right place there, since it opens the PAN section whenever PAN is not verified.

The root cause is timing, so the remedy is to compose the message at the moment it is shown. I give the block its own method, `ShowNotVerifiedMsg`, and call it from the not-verified branch of `UpdateFlagStatus`, after the flags have been assigned. `ResetUi` keeps its remaining work in the same order: hide the loader, hide the panels, clear the capture panel, start the status check. Nothing is lost by not writing the text there, because `ResetTabs` hides the message panel straight away and it only reappears through the not-verified branch.

I considered calling `ResetUi` again from the callback once the flags are known, since it already contains the text logic. That cannot work: `ResetUi` ends in `UpdateFlagStatus`, so every unverified answer would start another request. Composing the text in both places would avoid the loop but leave two moments at which the wording is decided, which is the very thing that causes the mismatch. One method called at one moment is simpler to keep right.

For the link, I read the PAN flag into a local at the top of the new method and use it for both the sentence and the lambda. The lambda then captures the value the sentence was built from. If `SetVerifyFlag` stores new flags while the message is on screen, the link continues to agree with what the user is reading, and both move together at the next status answer. With the example above, the new lines give the KYC sentence and a tap that calls `ShowKycSection`.

The panels need the same care, because `UpdateFlagStatus` is public and can run without `ResetUi` before it. The not-verified branch makes its own panel visible and hides nothing, so a check that runs while the capture or response panel is up would leave both on screen. In the other direction, the success branch of `GetStatusList` hides `llSelfieUploadInner` but not `llSelfieNotVerifedMsg`, so a user who goes from unverified to verified between two checks can see the warning next to the stored selfie. Calling `ResetTabs` first and then showing one panel settles both, and it reuses the helper that exists for this purpose.

The failed-call case stays as it is. When the response is null or not a 200 with data, the flags keep their previous values, and those decide the branch. The message then describes the last known state, which is the best information available. It is also the same information that chose the branch, so the text cannot contradict the fact that it is being shown.

Composing the text inside the callback means it now runs under that callback's try block. If building the span throws, for instance because the fragment has been detached meanwhile, the exception is caught, logged and the loader is hidden, as for any other failure there. The branch also hides the loader before it shows the message, so a problem with the text does not leave the screen blocked.

For callers nothing changes in shape. The profile screen creates the fragment with the two flags and itself as listener, and calls `ResetUi` on an existing instance; both calls keep their signatures and still lead to the status check. What it would notice is the corrected wording, including the sentence for PAN alone, and the single visible panel. The other two sentences keep their exact text, and all three end in "Click here", so the ten-character span still covers that phrase.

A test should cover the three unverified combinations, each starting from seeded flags that disagree with the answer, and check both the sentence and the section the link opens. It should also run `UpdateFlagStatus` twice with the answer moving from unverified to verified and back, with a stored selfie available, and assert that exactly one panel is visible after each. A failed status call with unverified flags should still show the message for those flags.

@@ -72,7 +72,7 @@
         View vwSelfieUpload;
         CardView cvSelfiePreview;
         /// <summary>
-        /// Seeds the verification flags and the listener that ResetUi's "Click here" link uses to
+        /// Seeds the verification flags and the listener that the "Click here" link uses to
         /// switch sections.
         /// </summary>
         public SelfieuploadFragment(bool isPanVerified, bool isKycVerified, IKYCListner clickListner)
@@ -229,20 +229,38 @@
             });
         }
         /// <summary>
-        /// Builds the "not verified" message, resets the panels and starts the status check chain
-        /// through UpdateFlagStatus.
+        /// Resets the panels and starts the status check chain through UpdateFlagStatus, which
+        /// decides the panel to show from the server's answer.
         /// </summary>
         public void ResetUi()
         {
 
             HideDefaultloader();
 
+            // Order matters: panels are hidden first, the capture panel is cleared, then
+            // UpdateFlagStatus makes one panel visible once the server answers.
+            ResetTabs();
+            ResetUIControl();
+            UpdateFlagStatus();
+        }
+        /// <summary>
+        /// Builds the "not verified" message from the current flags and shows its panel alone;
+        /// call it only after the flags have been updated, so the text matches the latest status.
+        /// </summary>
+        void ShowNotVerifiedMsg()
+        {
+            // Read once, so the message and its link always agree even if the flags change while
+            // the message is on screen.
+            bool isPanVerified = _isPanVerified;
             string notVerifiedMsg = string.Empty;
-            // If PAN is already verified only KYC remains, so the message names KYC alone;
-            // otherwise it names PAN and KYC.
-            if (_isPanVerified)
+            // The message names only what is still outstanding: KYC alone, PAN alone, or both.
+            if (isPanVerified)
             {
                 notVerifiedMsg = "Please get your KYC verified first to continue with SELFIE verification. Click here";
+            }
+            else if (_isKycVerified)
+            {
+                notVerifiedMsg = "Please get your PAN verified first to continue with SELFIE verification. Click here";
             }
             else
             {
@@ -250,7 +268,7 @@
             }
             txtSelfieNotVerifedMsg.Text = notVerifiedMsg;
             var text = new SpannableStringBuilder(Html.FromHtml(txtSelfieNotVerifedMsg.Text));
-            // Both messages end in "Click here", so the ten characters from the index of "Click"
+            // All messages end in "Click here", so the ten characters from the index of "Click"
             // cover exactly that phrase.
             var strCts = text.ToString().IndexOf("Click");
             if (strCts != -1)
@@ -262,7 +280,7 @@
                     Click = () =>
                     {
 
-                        if (_isPanVerified)
+                        if (isPanVerified)
                         {
                             clickListner.ShowKycSection();
                         }
@@ -288,11 +306,9 @@
                 txtSelfieNotVerifedMsg.MovementMethod = LinkMovementMethod.Instance;
             }
 
-            // Order matters: panels are hidden first, the capture panel is cleared, then
-            // UpdateFlagStatus makes one panel visible once the server answers.
+            // A status check can run while another panel is showing, so hide them all first.
             ResetTabs();
-            ResetUIControl();
-            UpdateFlagStatus();
+            llSelfieNotVerifedMsg.Visibility = ViewStates.Visible;
         }
         /// <summary>
         /// Returns the capture panel to its empty state; clearing filePath makes the next button
@@ -310,7 +326,7 @@
             }
         }
         /// <summary>
-        /// Hides all three panels; UpdateFlagStatus or GetStatusList shows the right one
+        /// Hides all three panels; ShowNotVerifiedMsg or GetStatusList shows the right one
         /// afterwards.
         /// </summary>
         void ResetTabs()
@@ -581,8 +597,9 @@
                     HideDefaultloader();
                     if (obj != null && obj.code == 200 && obj.data != null)
                     {
+                        // Also hides a "not verified" message left from an earlier check.
+                        ResetTabs();
                         llSelfieVerifyResponse.Visibility = ViewStates.Visible;
-                        llSelfieUploadInner.Visibility = ViewStates.Gone;
                         // The image URL is the s3URL base with file1 appended, loaded
                         // asynchronously by Picasso.
                         var url = obj.data.s3URL + obj.data.file1;
@@ -639,7 +656,8 @@
                         else
                         {
                             HideDefaultloader();
-                            llSelfieNotVerifedMsg.Visibility = ViewStates.Visible;
+                            // The flags are final here, so the message is built from them now.
+                            ShowNotVerifiedMsg();
                         }
                     }
                     catch (Exception ex)
